Transport waves can only send one transport per call. Wave and patrol spawns can split into several groups with a delay between them, and they can run a per-group callback on each deploy trigger. Transports can do neither. A map that wants three landing boats a few seconds apart has to call the transport helper three times and work out each delay by hand. Transport waves should support a group count, a group interval and an optional per-group conditional action, the same way waves do. Each transport should pick its own spawn and attack location. Existing single-transport calls must behave exactly as they do now.

Today a transport goes through one path. The single-type and UnitData overloads of UtilsWA_SpawnTransport, and the single-type UtilsWA_SpawnTransportLoop, all end in the nine-argument UtilsWA_SpawnTransportLoop. That method wraps strTransportType into a one-entry TransportUnitData list. It draws a random spawn location, takes the last TargetLocList entry as strDropLoc, draws a random attack location, and makes exactly one Core_SpawnGroup call with the cargo UnitData and those drop-off values. No loop or group count exists anywhere on that path. Every call therefore yields one transport, one deploy trigger and one drop-off army.

The wave side is richer. UtilsWA_SpawnWaveLoop and UtilsWA_ConditionalSpawnWaveLoop loop over nGroupCount. Each group's delay is nDelay + nGroupInterval * groupIndex, and each group draws its own spawn location. The conditional version hands every group's deploy trigger ID to ConditionalAction before the next group is set up. The patrol loops follow the same shape. Transports are the odd one out, even though Core_SpawnGroup needs no change to handle several of them. Each call already advances m_CurrentGroupIndex and creates fresh "Enemy_SpawnedUnits_" and "Enemy_DropOffUnits_" armies.

I want the transport path to follow the same pattern. The core becomes a conditional group loop, UtilsWA_ConditionalSpawnTransportLoop. Its parameters are ordered like the existing transport loop, with nGroupCount, nGroupInterval and ConditionalAction inserted after UnitData, mirroring how the wave loop places them. The existing nine-argument UtilsWA_SpawnTransportLoop stays with the same signature. It forwards to a new eleven-argument UtilsWA_SpawnTransportLoop with one group and no interval. That eleven-argument overload forwards to the conditional loop with a null action, the same way the wave loop runs with no callback.

The order of work inside each iteration matters for compatibility. The present method indexes SpawnLocList, then TargetLocList, then AttackLocList, and calls RandInt twice: spawn first, then attack. I keep that order inside the loop body. A one-group run then makes the same RandInt calls in the same order. It throws the same index exception in the same place for empty lists, and it passes the same arguments to Core_SpawnGroup. That includes nDelay unchanged, because groupDelay for index 0 is nDelay + nGroupInterval * 0. Every existing single-transport caller, including the single-type overloads, gets identical triggers.

I considered computing strDropLoc once before the loop, since it is the same for every group. That would change behaviour at nGroupCount 0 or less: an empty TargetLocList would throw where the wave loops simply return 0. It would also move the target-list failure ahead of the spawn-list failure. Indexing the last route entry once per group costs nothing, so I leave it inside the loop and keep the existing comment about the final route entry.

Spawn and attack locations are drawn per group, like the wave loop's spawn locations. Boats landing in a staggered wave should be free to spread over the listed attack points rather than all heading to one drawn once. The drop location stays the final TargetLocList entry for every group. The route is shared, and the method's documented contract is that the transport unloads at the last route entry.

For callers I add thin overloads in the same style as the wave helpers. UtilsWA_SpawnTransport gains a single-type form and a UnitData form, both taking nGroupCount and nGroupInterval. UtilsWA_ConditionalSpawnTransport gains a one-group form and a multi-group form. UtilsWA_SpawnTransportLoop gains a single-type form with groups. All non-looping forms pass 0.0f and false for the loop interval and army check, as the existing UtilsWA_SpawnTransport overloads do.

I checked the overload sets for ambiguity. The existing single-type UtilsWA_SpawnTransport takes eight arguments and the new single-type one takes ten. The UnitData one with groups takes nine, with List<UnitDataSet> in fourth place where the single-type ones have strings. Among the loops, the single-type forms take ten and twelve arguments and the UnitData forms take nine and eleven. The conditional names are new, so passing null for the action inside the eleven-argument loop resolves to the single twelve-argument method.

The return value follows the wave loops. The last group's deploy trigger ID is returned, or 0 when nGroupCount is 0 or less, since the loop body never runs. ConditionalAction is called right after each group's Core_SpawnGroup returns, with that group's deploy ID, and a null action is skipped. A map can then attach conditions to every transport separately, just as it can for wave groups.

Two comments need touching. The file header says each group gets a random spawn location. Transport groups now also get a random attack location each, so I add that. In Core_SpawnGroup, the comment on the drop-off army says dropped units get their own army named with the group index. I extend it to say that each group of a multi-transport wave therefore unloads into an army of its own. That is true because the CreateArmy call sits inside the per-call bDoDropOff branch. The comment there about drop-off arguments coming only from the transport path stays correct.

Take an example: nDelay 20, nGroupInterval 10, nGroupCount 3, with m_CurrentGroupIndex at 4. Today the caller makes three separate calls with delays 20, 30 and 40 that it computes itself. Under the new lines a single call produces the same three Core_SpawnGroup calls with delays 20, 30 and 40. Each has its own randomly drawn spawn and attack location. They create "Enemy_SpawnedUnits_4" with "Enemy_DropOffUnits_4", then 5, then 6, and the call returns group 6's deploy trigger ID.

A second example is an existing call such as UtilsWA_SpawnTransport(15, 8, boat, "Gr_Inf_Spearman", 5, spawns, route, attacks). Today it makes one Core_SpawnGroup call with delay 15, drop location at route's last entry and one random attack location. Under the new lines it goes through the group loop with nGroupCount 1. It draws the same two random numbers in the same order and makes the identical call.

Looping transports with several groups work without extra code. A positive nWaveLoopInterval reaches Core_SpawnGroup unchanged for every group. Each transport therefore gets its own delay and loop trigger tied to its own SpawningArmy. bLoopArmyCheck is also passed through per group.

Tests should pin down a few things. A one-group transport call must still yield exactly one deploy trigger with the old delay. A three-group call with interval 10 should yield deploy triggers whose timing follows 20, 30 and 40, and three distinct drop-off armies. The conditional form should see one callback per group, in order, with IDs matching the deploy triggers. The last ID should equal the return value. A call with nGroupCount 0 should return 0 and leave m_CurrentGroupIndex unchanged.

@@ -2,8 +2,9 @@
  * Schedules enemy waves, transports and patrols through triggers, and sets up lighting, enemy AI
  * handicaps and guardian stats for a map. Every spawn overload builds or forwards a UnitDataSet
  * list with defaults filled in, and ends in one of a few group loops or in Core_SpawnGroup. Each
- * group gets a random spawn location, and Core_SpawnGroup chains a deploy trigger, optional delay,
- * loop or timer, a movement trigger and an optional drop-off trigger. The shared counter
+ * group gets a random spawn location, transport groups also a random attack location, and
+ * Core_SpawnGroup chains a deploy trigger, optional delay, loop or timer, a movement trigger and
+ * an optional drop-off trigger. The shared counter
  * m_CurrentGroupIndex tags every trigger and army name of one group and moves on once per group.
  * CommonMapSetup picks lighting, sets up each enemy team's DPS and market handlers, then adjusts
  * guardian units.
@@ -164,6 +165,16 @@
 		return SpawnedTriggerID;
 	}
 	/// <summary>
+	/// Single-type transport wave split into nGroupCount transports, each carrying nUnitsPerGroup
+	/// units and spawned nGroupInterval after the one before.
+	/// </summary>
+	public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+	{
+		List<UnitDataSet> UnitData = new List<UnitDataSet>();
+		UnitData.Add(new UnitDataSet(strUnitType, nUnitsPerGroup));
+		return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, 0.0f, false, AttackLocList);
+	}
+	/// <summary>
 	/// Single-type transport wave: the units become the transport's cargo, not the spawned group.
 	/// </summary>
 	public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
@@ -178,6 +189,28 @@
 		return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, 0.0f, false, AttackLocList);
 	}
 
+	/// <summary>
+	/// Several transports, one per group, with the same staggered delays as the wave loop; every
+	/// transport carries the full UnitData as cargo.
+	/// </summary>
+	public int UtilsWA_SpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+	{
+		return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, 0.0f, false, AttackLocList);
+	}
+
+	/// <summary>
+	/// Single conditional transport: ConditionalAction is called once with its deploy trigger ID.
+	/// </summary>
+	public int UtilsWA_ConditionalSpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+	{
+		return UtilsWA_ConditionalSpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, 1, 0.0f, ConditionalAction, SpawnLocList, TargetLocList, 0.0f, false, AttackLocList);
+	}
+
+	public int UtilsWA_ConditionalSpawnTransport(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, List<string> AttackLocList)
+	{
+		return UtilsWA_ConditionalSpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, ConditionalAction, SpawnLocList, TargetLocList, 0.0f, false, AttackLocList);
+	}
+
 	public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
 	{
 		List<UnitDataSet> UnitData = new List<UnitDataSet>();
@@ -185,32 +218,66 @@
 		return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
 	}
 
-	/// <summary>
-	/// Spawns one transport unit carrying UnitData: the transport follows TargetLocList, unloads at
-	/// the last entry, and the unloaded units head for a random entry of AttackLocList. Empty
-	/// spawn, target or attack lists throw on indexing.
+	public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, string strUnitType, int nUnitsPerGroup, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
+	{
+		List<UnitDataSet> UnitData = new List<UnitDataSet>();
+		UnitData.Add(new UnitDataSet(strUnitType, nUnitsPerGroup));
+		return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
+	}
+
+	/// <summary>
+	/// One transport carrying UnitData; forwards to the group loop with a single group and no
+	/// interval, so its delay and random picks are unchanged.
 	/// </summary>
 	public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
+	{
+		return UtilsWA_SpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, 1, 0.0f, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
+	}
+
+	public int UtilsWA_SpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
+	{
+		return UtilsWA_ConditionalSpawnTransportLoop(nDelay, nPlayer, strTransportType, UnitData, nGroupCount, nGroupInterval, null, SpawnLocList, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, AttackLocList);
+	}
+
+	/// <summary>
+	/// Spawns nGroupCount transport units carrying UnitData, staggered like UtilsWA_SpawnWaveLoop:
+	/// each transport follows TargetLocList, unloads at the last entry, and its unloaded units head
+	/// for a random entry of AttackLocList. Spawn and attack locations are drawn per group, and a
+	/// non-null ConditionalAction gets each group's deploy trigger ID. Returns the last group's
+	/// deploy trigger ID, or 0 when nGroupCount is 0 or less. Empty spawn, target or attack lists
+	/// throw on indexing once a group is set up.
+	/// </summary>
+	public int UtilsWA_ConditionalSpawnTransportLoop(float nDelay, int nPlayer, string strTransportType, List<UnitDataSet> UnitData, int nGroupCount, float nGroupInterval, Action<int> ConditionalAction, List<string> SpawnLocList, List<string> TargetLocList, float nWaveLoopInterval, bool bLoopArmyCheck, List<string> AttackLocList)
 	{
 		List<UnitDataSet> TransportUnitData = new List<UnitDataSet>();
 		TransportUnitData.Add(new UnitDataSet(strTransportType, 1));
 
-		int SpawnLocListEntries = SpawnLocList.Count;
-		int randSpawnLocIndex = RandInt(0, SpawnLocListEntries - 1);
-		string randSpawnLoc = SpawnLocList[randSpawnLocIndex];
-
-		int TargetLocListEntries = TargetLocList.Count;
-		// The drop location is always the final route entry, e.g. route ["A","B","C"] drops at
-		// "C".
-		string strDropLoc = TargetLocList[TargetLocListEntries - 1];
-
-		int AttackLocListEntries = AttackLocList.Count;
-		int randAttackLocIndex = RandInt(0, AttackLocListEntries - 1);
-		string randAttackLoc = AttackLocList[randAttackLocIndex];
-
-		// Passing all three drop-off values non-null is what makes Core_SpawnGroup add the
-		// drop-off trigger; the transport always gets a new army.
-		return Core_SpawnGroup(nDelay, nPlayer, TransportUnitData, randSpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, UnitData, strDropLoc, randAttackLoc, -1);
+		int SpawnedTriggerID = 0;
+		for (int groupIndex = 0; groupIndex < nGroupCount; groupIndex++)
+		{
+			float groupDelay = nDelay + (nGroupInterval * groupIndex);
+			int SpawnLocListEntries = SpawnLocList.Count;
+			int randSpawnLocIndex = RandInt(0, SpawnLocListEntries - 1);
+			string randSpawnLoc = SpawnLocList[randSpawnLocIndex];
+
+			int TargetLocListEntries = TargetLocList.Count;
+			// The drop location is always the final route entry, e.g. route ["A","B","C"] drops at
+			// "C".
+			string strDropLoc = TargetLocList[TargetLocListEntries - 1];
+
+			int AttackLocListEntries = AttackLocList.Count;
+			int randAttackLocIndex = RandInt(0, AttackLocListEntries - 1);
+			string randAttackLoc = AttackLocList[randAttackLocIndex];
+
+			// Passing all three drop-off values non-null is what makes Core_SpawnGroup add the
+			// drop-off trigger; the transport always gets a new army.
+			SpawnedTriggerID = Core_SpawnGroup(groupDelay, nPlayer, TransportUnitData, randSpawnLoc, TargetLocList, nWaveLoopInterval, bLoopArmyCheck, false, UnitData, strDropLoc, randAttackLoc, -1);
+			if (ConditionalAction != null)
+			{
+				ConditionalAction(SpawnedTriggerID);
+			}
+		}
+		return SpawnedTriggerID;
 	}
 
 	/// <summary>
@@ -365,7 +432,7 @@
 		if (bDoDropOff)
 		{
 			// Dropped units get their own army, separate from the transport's, named with the same
-			// group index.
+			// group index, so each group of a multi-transport wave unloads into an army of its own.
 			int NewArmyID = CreateArmy(nPlayer, string.Concat("Enemy_DropOffUnits_", m_CurrentGroupIndex));
 			UtilsAH_AddTrigger_DROPOFF(SpawningArmy, NewArmyID, nPlayer, DropOffUnitData, strDropLoc, strAttackLoc, TriggerID_Movement, m_CurrentGroupIndex);
 		}
